Once an update fails, it can never be run again on this device without restarting the service. If apt exits with a nonzero code, every later start call reports that the update has finished. If the command throws, every start call, and every restart call, reports that an update is still in progress, forever. A failed update should be retryable through the same start call. The retry should first repair the package database that an interrupted run may leave behind. After that, status and restart calls should reflect the new run instead of the old failure. A running or successful update must still refuse a second start.

Today the service keeps a single `_updateWorker`. It is created on the first `StartUpdateAsync` and, as its own comment says, never reassigned. Every later start call turns into one of two failures, chosen by `_updateWorker.Finished`. `Finished` means only that `Progress` has reached 1. Nothing in that decision looks at whether the run actually worked. A failed run therefore pins the service in whatever state the failure left behind.

There are two failure paths, and they pin it differently. When apt exits with a nonzero code, `HandleExit` stores an `UpdateErrorOccuredError` built from the command's stdout and stderr and forces `Progress` to 1. The task body then also sets `Progress = 1.0f`. From then on `Finished` is true. `StartUpdateAsync` answers `UpdateFinishedError`, `GetUpdateStatus` keeps returning the stored error, and the only thing left to do is reboot.

When `RunAsync` throws, the catch block sets `Error` but leaves `Progress` where it was, for example 0.35 after a partial download. `Finished` stays false. So `StartUpdateAsync` answers `UpdateInProgressError` and `RestartDeviceAsync` answers `UpdateInProgressError`, forever, even though nothing is running. That second case is plainly wrong, and the first is only slightly better: an operator who sees a failed update has no way to try again.

What I want is a worker that can be replaced, but only under narrow conditions. It must have recorded an error, and its background task must have ended. A worker that is still running must not be replaced, even if `HandleExit` has already stored an error, because its task has not yet reached the finally block. Otherwise two apt processes could contend for the dpkg lock. A worker that succeeded must not be replaced either, so a successful update still answers `UpdateFinishedError` exactly as today.

I considered resetting the existing worker's `Progress` and `Error` and calling `StartUpdate` again on it. That would not work cleanly. The worker's `_stopTokenSource` has already been cancelled in the finally block, and a cancelled source cannot be reset. The old watcher may also still be winding down against that token. A fresh `UpdateWorker` with its own token source is the natural unit of an attempt, and the class is already shaped that way.

To know whether the task has ended, the worker needs a running flag. I will make it a volatile `_running` that `StartUpdate` sets synchronously before `Task.Run`, so there is no window in which a just-started worker looks idle. The finally block clears it after `_stopTokenSource.Cancel()`. I will wrap the cancel in its own try/finally so that a throwing cancellation callback cannot leave the flag stuck on true. The worker then exposes `CanBeRetried`, which is true when `Error is not null && !_running`. A worker that was constructed but not yet started has no error, so it is never considered retryable. That matters because the service starts the worker after leaving the lock.

Because `_updateWorker` can now be reassigned, I make it volatile. Every reader copies it to a local once. Today `GetUpdateStatus` reads the field twice, once for `Progress` and once for `Error`. `RestartDeviceAsync` reads it for the null check and again for `Finished`. With replacement possible, those reads could come from two different workers. Progress from a fresh retry could then appear beside the error of the attempt it replaced. A single local per call removes that.

The start logic keeps its shape of a fast path plus a re-check under `_syncRoot`. Both checks now use the pattern `_updateWorker is { CanBeRetried: false }`, and both reject through one helper, `RejectStart`, which keeps today's mapping of `Finished` to `UpdateFinishedError` and anything else to `UpdateInProgressError`. Inside the lock, if the field is null or the existing worker can be retried, I create the next worker and assign it. The attempt count and whether this is a retry are recorded under the same lock. The new worker is started outside the lock through its local, as before. Until it has started it is not retryable, so no concurrent caller can replace it in that gap.

A retry should not simply run the same command again. If apt failed or was killed partway through, dpkg is commonly left with half-configured packages, and apt then refuses to upgrade until `dpkg --configure -a` has run. So a retrying worker first runs that command on its own stop token, through the plain `RunAsync(string, token)` overload that the version lookup already uses for `apt update`. Like that call, its result is not inspected. The upgrade that follows reports any failure that remains, through `HandleExit` or the catch block. Because this step does not go through `ProgressUpdater`, it does not start the process watcher. It also does not disturb the progress reported for the upgrade, which stays at 0 until apt starts. If the repair throws, the catch block records the error as usual, so that attempt becomes retryable in turn.

Two examples show the difference. Suppose apt exits with code 100. Today `GetUpdateStatus` returns the stored error, and every `StartUpdateAsync` returns `UpdateFinishedError`. With the new lines, once the task has ended, `StartUpdateAsync` returns `Result.Ok()` and creates attempt 2, which runs `dpkg --configure -a` and then `apt -o APT::Status-Fd=2 upgrade -y`. `GetUpdateStatus` reports 0 instead of the old error until the first status line arrives; a `dlstatus` line at 40.0 then gives 0.2.

Now suppose `RunAsync` throws after a `pmstatus` line at 20.0, which gives a progress of 0.6. Today start and restart both return `UpdateInProgressError` indefinitely. With the new lines, start creates a retry, and restart keeps returning `UpdateInProgressError` only until that retry finishes.

Some behaviour deliberately stays as it is. A nonzero exit still counts as `Finished`, so `RestartDeviceAsync` still permits a reboot after a failed run that has not been retried. Restricting reboots was not asked for, and it would change what callers get today. The exception path still leaves `Progress` untouched, and its error still carries empty stdout and stderr. The existing log texts stay unchanged. I only add one line per attempt that records its number, plus one more on a retry for the repair step.

There is one small window to be aware of. Between `HandleExit` storing an error and the finally block clearing `_running`, a start call sees a worker that is finished but not yet retryable, and it receives `UpdateFinishedError`. A moment later the same call would succeed. I will say so in the comment on `RejectStart` rather than try to close the window, because only the end of the task really guarantees that apt is no longer holding the lock.

Comments that the change makes false have to be mended. These are the file header's statements that at most one worker exists and that later starts always fail, the field's "never reassigned", the exception comment, and the comment about starting outside the lock.

A test should cover several cases against a fake `ISystemCommandService`. A start after a nonzero exit succeeds and issues the dpkg repair before the upgrade. A start after a thrown exception also succeeds. A start while the first worker is still running gets `UpdateInProgressError`, even if an error has been reported through `HandleExit`. A start after a zero exit still gets `UpdateFinishedError`. After a retry begins, `GetUpdateStatus` no longer returns the previous error. A first attempt must never run the repair command.

@@ -2,11 +2,13 @@
  * Runs an APT-based configuration update on the device by issuing shell commands through
  * ISystemCommandService, and reports its state to callers. The version lookup reads the device
  * type, refreshes the package lists and parses the installed output for the "<type>-kiosk"
- * package. StartUpdateAsync creates at most one UpdateWorker per service instance. That worker
- * runs apt upgrade in the background and feeds output events to ProgressUpdater, which maps APT
- * status lines to a progress value from 0 to 1, while a watcher polls the process ID.
- * GetUpdateStatus and RestartDeviceAsync only read the worker's Progress, Error and Finished, and
- * once a worker exists, later start calls fail.
+ * package. StartUpdateAsync creates an UpdateWorker and replaces it only when the current one has
+ * failed and stopped running, so a failed update can be retried; a retry first repairs the
+ * package database with dpkg before upgrading. The worker runs apt upgrade in the background and
+ * feeds output events to ProgressUpdater, which maps APT status lines to a progress value from 0
+ * to 1, while a watcher polls the process ID. GetUpdateStatus and RestartDeviceAsync only read
+ * the latest worker's Progress, Error and Finished, and while that worker is running or has
+ * succeeded, later start calls fail.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +35,17 @@
 
     private readonly object _syncRoot = new();
     /// <summary>
-    /// Null until the first StartUpdateAsync, then set once under _syncRoot and never reassigned,
-    /// so its state decides the results of status, start and restart calls.
-    /// </summary>
-    private UpdateWorker? _updateWorker;
+    /// Null until the first StartUpdateAsync, then assigned under _syncRoot. It is replaced only
+    /// when the current worker has failed and its background task has ended, so that a failed
+    /// update can be retried. Readers copy it to a local once, so that a replacement in between
+    /// cannot mix the state of two workers in one result.
+    /// </summary>
+    private volatile UpdateWorker? _updateWorker;
+
+    /// <summary>
+    /// Number of workers created so far; only changed under _syncRoot.
+    /// </summary>
+    private int _attempts;
 
     /// <summary>
     /// Constructor
@@ -106,10 +115,11 @@
         token.ThrowIfCancellationRequested();
 
         // An error takes precedence over any progress, and the absence of a worker gives
-        // UpdateNotStartedError.
-        var currentProgress = _updateWorker?.Progress;
-
-        if (_updateWorker?.Error is { } err)
+        // UpdateNotStartedError. The worker is read once, because a retry may replace it.
+        var worker = _updateWorker;
+        var currentProgress = worker?.Progress;
+
+        if (worker?.Error is { } err)
         {
             return Task.FromResult(Result.Fail<double>(err));
         }
@@ -121,26 +131,33 @@
     public Task<Result> StartUpdateAsync(CancellationToken token = default)
     {
         // This check runs without the lock as a fast path, and it is repeated inside the lock
-        // because two callers can both pass it before either creates a worker.
-        if (_updateWorker is not null)
-        {
-            // A worker counts as finished once Progress reaches 1, which includes a nonzero exit,
-            // because HandleExit forces Progress to 1.
-            return Task.FromResult(_updateWorker.Finished ? Result.Fail(new UpdateFinishedError()) : Result.Fail(new UpdateInProgressError()));
-        }
-
+        // because two callers can both pass it before either creates a worker. A worker that has
+        // failed and whose task has ended does not block a start; it is replaced by a retry.
+        if (_updateWorker is { CanBeRetried: false } current)
+        {
+            return Task.FromResult(RejectStart(current));
+        }
+
+        UpdateWorker worker;
         lock (_syncRoot)
         {
-            if (_updateWorker is not null)
-            {
-                return Task.FromResult(_updateWorker.Finished ? Result.Fail(new UpdateFinishedError()) : Result.Fail(new UpdateInProgressError()));
-            }
-
-            _updateWorker = new UpdateWorker(_systemCommandService, _logger);
-        }
-
-       // The worker is started outside the lock; the lock guards only its creation.
-       _updateWorker.StartUpdate();
+            if (_updateWorker is { CanBeRetried: false } existing)
+            {
+                return Task.FromResult(RejectStart(existing));
+            }
+
+            // Any worker still present here has failed, so the new one is a retry and repairs
+            // the package database before upgrading.
+            var isRetry = _updateWorker is not null;
+            _attempts++;
+
+            worker = new UpdateWorker(_systemCommandService, _logger, _attempts, isRetry);
+            _updateWorker = worker;
+        }
+
+        // The worker is started outside the lock; the lock guards only its creation and
+        // replacement. Until it has started it has no error, so no other caller can replace it.
+        worker.StartUpdate();
 
         return Task.FromResult(Result.Ok());
     }
@@ -148,13 +165,15 @@
     /// <inheritdoc />
     public async Task<Result> RestartDeviceAsync(CancellationToken token = default)
     {
-        // A reboot is allowed only after an update started by this instance has reached Finished.
-        if (_updateWorker is null)
+        // A reboot is allowed only after the latest update started by this instance has reached
+        // Finished. The worker is read once, because a retry may replace it.
+        var worker = _updateWorker;
+        if (worker is null)
         {
             return Result.Fail(new UpdateNotStartedError());
         }
 
-        if (!_updateWorker.Finished)
+        if (!worker.Finished)
         {
             return Result.Fail(new UpdateInProgressError());
         }
@@ -163,6 +182,17 @@
         await _systemCommandService.RunAsync("systemctl reboot", token);
 
         return Result.Ok();
+    }
+
+    /// <summary>
+    /// Result for a start call that finds a worker which cannot be replaced. A worker counts as
+    /// finished once Progress reaches 1, which includes a nonzero exit, because HandleExit forces
+    /// Progress to 1. A failed worker only arrives here while its task is still ending; once the
+    /// task has ended it can be retried. Any other finished worker is one that succeeded.
+    /// </summary>
+    private static Result RejectStart(UpdateWorker worker)
+    {
+        return worker.Finished ? Result.Fail(new UpdateFinishedError()) : Result.Fail(new UpdateInProgressError());
     }
 
     private async Task<Result<string>> GetDeviceTypeAssertingSuccessAsync(CancellationToken token)
@@ -200,6 +230,12 @@
 
         public bool Finished => Progress >= FinishedProgress;
 
+        /// <summary>
+        /// True once an error has been recorded and the background task has ended, so that no
+        /// APT process of this worker can still hold the package lock.
+        /// </summary>
+        public bool CanBeRetried => Error is not null && !_running;
+
         private readonly ISystemCommandService _systemCommandService;
         private readonly ILogger<LinuxDeviceUpdateService> _logger;
         /// <summary>
@@ -208,18 +244,50 @@
         /// </summary>
         private readonly CancellationTokenSource _stopTokenSource = new();
 
-        public UpdateWorker(ISystemCommandService systemCommandService, ILogger<LinuxDeviceUpdateService> logger)
+        /// <summary>
+        /// One-based number of this attempt within the service instance, used in logs.
+        /// </summary>
+        private readonly int _attempt;
+
+        /// <summary>
+        /// Set for a retry: a failed run can leave dpkg half-configured, so it is repaired first.
+        /// </summary>
+        private readonly bool _repairFirst;
+
+        /// <summary>
+        /// Set before the background task is queued and cleared when it ends.
+        /// </summary>
+        private volatile bool _running;
+
+        public UpdateWorker(ISystemCommandService systemCommandService, ILogger<LinuxDeviceUpdateService> logger, int attempt, bool repairFirst)
         {
             _systemCommandService = systemCommandService;
             _logger = logger;
+            _attempt = attempt;
+            _repairFirst = repairFirst;
         }
 
         public void StartUpdate()
         {
+            // Set synchronously, so that the worker never looks stopped between this call and the
+            // start of the background task.
+            _running = true;
+
             _ = Task.Run(async () =>
             {
                 try
                 {
+                    _logger.LogInformation("APT update attempt {attempt} started", _attempt);
+
+                    if (_repairFirst)
+                    {
+                        // An interrupted run can leave packages half-configured, and apt then
+                        // refuses to upgrade until dpkg has finished configuring them. The result is
+                        // not inspected; the upgrade below reports any failure that remains.
+                        _logger.LogInformation("APT update attempt {attempt}: repairing package database", _attempt);
+                        await _systemCommandService.RunAsync("dpkg --configure -a", _stopTokenSource.Token);
+                    }
+
                     // APT::Status-Fd=2 makes apt write machine-readable status lines to stderr for
                     // ProgressUpdater to parse, and -y answers prompts so the run needs no input.
                     var result = await _systemCommandService.RunAsync("apt -o APT::Status-Fd=2 upgrade -y", new ProgressUpdater(this, _logger), _stopTokenSource.Token);
@@ -234,13 +302,22 @@
                 {
                     _logger.LogWarning("APT Error: {exception}", ex);
                     // The exception itself is only logged, not carried in the error; Progress is
-                    // left as it was, so after an exception the worker does not count as finished.
+                    // left as it was, so after an exception the worker does not count as finished,
+                    // but once this task has ended it can be retried.
                     Error = new UpdateErrorOccuredError("", "");
                 }
                 finally
                 {
-                    // Cancelling here stops the process watcher loop.
-                    _stopTokenSource.Cancel();
+                    try
+                    {
+                        // Cancelling here stops the process watcher loop.
+                        _stopTokenSource.Cancel();
+                    }
+                    finally
+                    {
+                        // Cleared last, so that a retry only starts after this attempt has ended.
+                        _running = false;
+                    }
                 }
             }, _stopTokenSource.Token);
         }
